Projection lookup depends on exact letter case. If the caller's list holds "utm", asking for "utm" returns null even though the Utm projection exists, and asking for "UTM" or "Utm" against that list also returns null. Lower-case identifiers are common in projection definitions, so a valid choice looks unsupported.

Letter case should stop mattering, both when checking the list and when choosing the projection. The object should be built with the standard spelling, such as "Utm". Underscores and digits must still count, unlisted or unknown identifiers must still give null, and identifiers already spelled the standard way must behave as they do now.

GetProjType applies two tests in sequence, and they do not agree on what counts as the same identifier. The first is pj_List.ContainsKey(projID), which follows whatever comparer the dictionary was created with. The second is the switch on projID, which compares ordinally and case-sensitively. An identifier can pass the first and fail the second, and the only trace of that is a null result.

The comments already admit this. The method summary says that a key such as "utm" yields null when no case spells it that way, and the comment above the ContainsKey call notes that a case-insensitive dictionary can admit an identifier that no case matches. So this is a known gap in the lookup, and not a deliberate distinction between two projections. I see no pair of labels near these lines that differ only in letter case, so being strict about it protects nothing.

Take a list with the single key "utm" and an ordinary default comparer. With projID "utm" the present code passes ContainsKey, reaches the switch, finds no label "utm" and returns null. With projID "UTM" it does not even pass ContainsKey and returns null as well. With the new lines both calls are admitted, both are respelled to "Utm", and both return a Pj_Utm constructed with "Utm" and the given description.

The caller in Proj.cs passes id, pj_List[id] and pj_List, so the indexer runs before GetProjType does and throws for an id the dictionary does not know. That caller therefore gains from the looser switch whenever its dictionary accepts a differently cased id, while the looser list check matters only to code that obtains the description some other way. I still want both halves, because a method that ignores letter case in one test and honours it in the other is the very inconsistency I am removing.

The labels follow one shape: a capital first letter, then lower-case letters, digits and underscores. Utm, Gn_sinu, Mbt_fps and Wink2 all fit. That means I can turn any casing of an identifier into the label spelling with a small rule and leave the switch as it is. The rule does nothing to an identifier that is already spelled like a label, so "Merc" still arrives as "Merc" and picks the same branch with the same arguments.

The obvious alternative is to lower-case the identifier and rewrite every label in lower case. That touches every branch for no extra benefit, and it hands the constructors either a lower-case name they have never received or a second variable carrying the old spelling. Another is a case-insensitive table mapping names to labels or constructors. That either repeats the whole list of labels beside the switch, where the two can drift apart, or replaces the switch entirely, which is far more change than this need justifies.

The next question is which spelling the constructors should receive. Today a branch is only reached when projID equals its label, so every Pj_ constructor is always given the label spelling. The Pj_ types probably keep that identifier, and other code may compare it, so passing "utm" through would introduce a value that nothing has had to cope with. I assign the respelled value back to projID inside the if block, so all branches keep passing the same two arguments and the old guarantee holds.

For the folding itself I change only the letters A to Z and a to z, by arithmetic on characters. The culture-sensitive ToUpper and ToLower would be a trap here, since under a Turkish culture the letter i maps to a dotted or dotless variant and a name like "imw_p" could miss its label. The invariant methods avoid that, but they also fold letters outside ASCII, which no label needs. An identifier containing such a character should simply fail to match, as it does now.

The list check needs its own care. I keep ContainsKey as the first step, so anything the dictionary admits through its own comparer is still admitted and the usual case costs a single lookup. Only when that fails do I go through the keys and compare label spellings. The scan is linear in the size of the list, which I accept because it happens only on a miss and the lists are probably no longer than the set of projections.

Keeping ContainsKey first also preserves the exceptions the present comment describes. A null projID still raises ArgumentNullException from the dictionary, and a null pj_List still raises NullReferenceException, because nothing touches the identifier's characters before that call. An empty identifier needs no special branch: the folding loop runs zero times and returns an empty string, which matches no label, so the result is null.

Ignoring letter case must not become general leniency. Mbt_fps and Mbtfps differ only by an underscore and build different types, and Fouc and Fouc_s are separate in the same way. The respelling leaves underscores and digits where they stand, so "MBT_FPS" becomes "Mbt_fps" and "MBTFPS" becomes "Mbtfps", and each still reaches its own branch. Likewise Lonlat, Latlon and Longlat remain separate names. I extend the comments at those places, because that is where a reader will wonder whether the looser matching merges anything.

The shape of the labels now becomes a rule instead of a habit. A future label with a second capital, say one spelled "WinkThree", could never be chosen, since the incoming name would always be respelled to "Winkthree". I put that warning at the end of the switch, next to Wink2, because that is where someone is likely to add the next case. The header and the summaries also need rewriting, as they describe exact matching and use "utm" as an example of failure.

Tests should pin both sides. One goes through every label in its standard spelling, in all capitals and in all lower case, and expects the same concrete type each time; this also proves that no label breaks the shape rule. Others cover a list holding "utm" asked for "UTM", a list holding "Utm" asked for "utm", and the pair "MBT_FPS" and "MBTFPS" giving different types.

The negative cases matter as much. "UTM" against a list that has no spelling of it must give null, and so must a listed name that has no label in any casing. A null identifier should still raise ArgumentNullException. It is also worth running the "imw_p" lookup with the current culture set to Turkish. If ProjType exposes its identifier, which I still have to check, a test should confirm that it reads "Utm" after a lookup with "utm"; that is the one consequence, beyond fewer nulls, that a caller could notice.

@@ -1,11 +1,14 @@
 /*
  * Turns a projection identifier into a new ProjType object, filtered by a dictionary the caller
- * passes in. GetProjType first requires the identifier to be a key of that dictionary. It then
- * matches the identifier exactly against a fixed set of string cases, each of which constructs one
- * Pj_ type with the same identifier and description. The dictionary's values are never read, so it
- * only limits which identifiers may be built. Failing either test yields null, so callers must
- * check the result before use, and DataInstance holds no state, so one instance can serve any
- * number of lookups.
+ * passes in. GetProjType first requires the identifier to be a key of that dictionary, ignoring
+ * the case of the letters A to Z. It then respells the identifier the way the string cases are
+ * spelled, with a capital first letter and lower-case letters after it, and matches the result
+ * against that fixed set of cases. Each case constructs one Pj_ type with the respelled identifier
+ * and the caller's description. Underscores and digits are never altered, so identifiers that
+ * differ in those remain different. The dictionary's values are never read, so it only limits
+ * which identifiers may be built. Failing either test yields null, so callers must check the
+ * result before use, and DataInstance holds no state, so one instance can serve any number of
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Carries no fields; its only behaviour is the identifier-to-object mapping in GetProjType,
-    /// and each successful call returns a fresh object.
+    /// and each successful call returns a fresh object. The private helpers decide when two
+    /// spellings name the same projection: they do when only the case of their letters differs.
     /// </summary>
     internal class DataInstance
     {
@@ -28,30 +32,37 @@
 
         /// <summary>
         /// Returns a newly built projection object for projID, or null, and needs two conditions:
-        /// projID must be a key of pj_List and must equal one of the case labels below. For
-        /// example, with pj_List holding "Utm", passing "Utm" yields a Pj_Utm. Passing "Utm" when
-        /// pj_List lacks it yields null, and so does passing a key such as "utm" that the list
-        /// holds but no case spells that way. desc is handed unchanged to the chosen constructor.
+        /// projID must be a key of pj_List and must name one of the case labels below. Letter case
+        /// is ignored in both. For example, with pj_List holding "Utm" or "utm", passing "Utm",
+        /// "utm" or "UTM" yields a Pj_Utm. Passing any of them when pj_List has no spelling of
+        /// that name yields null, and so does passing a listed key that no label matches in any
+        /// letter case. The chosen constructor receives the identifier as the label spells it,
+        /// whatever spelling came in, and desc is handed to it unchanged.
         /// </summary>
         internal ProjType GetProjType(String projID, String desc, Dictionary<string, string> pj_List)
         {
             // Stays null unless a case below matches, so null is the single result for every kind
             // of failure.
             ProjType projType = null;
-            // ContainsKey uses the dictionary's own comparer, while the switch below compares
-            // strings ordinally and case-sensitively, so a case-insensitive dictionary can admit
-            // an identifier that no case matches. A null projID throws ArgumentNullException here,
-            // and a null pj_List throws NullReferenceException.
-            if (pj_List.ContainsKey(projID))
-            {
-                // There is no default branch, so identifiers that pj_List accepts but that no
-                // label below spells exactly fall through with projType still null. Label order
-                // never affects which case is chosen, since every label is a distinct exact
-                // string.
+            // A null projID throws ArgumentNullException here, and a null pj_List throws
+            // NullReferenceException; both come from the ContainsKey call that IsListed makes
+            // before it does anything else.
+            if (IsListed(projID, pj_List))
+            {
+                // The switch compares strings ordinally and case-sensitively, so the identifier
+                // is brought to the spelling of the labels first. An identifier that already has
+                // that spelling is left as it is.
+                projID = ToLabelSpelling(projID);
+                // There is no default branch, so identifiers that pj_List accepts but that match
+                // no label below even after respelling fall through with projType still null.
+                // Label order never affects which case is chosen, since every label is a distinct
+                // exact string.
                 switch (projID)
                 {
                     // Every branch passes the same two arguments, so each Pj_ constructor here
                     // must accept (String, String) and each type must be assignable to ProjType.
+                    // projID equals the label at this point, so no constructor ever sees the
+                    // caller's own letter case.
                     case "Merc": projType = new Pj_Merc(projID, desc); break;
                     case "Latlong": projType = new Pj_Latlong(projID, desc); break;
                     case "Aea": projType = new Pj_Aea(projID, desc); break;
@@ -83,13 +94,16 @@
                     case "Euler": projType = new Pj_Euler(projID, desc); break;
                     case "Fahey": projType = new Pj_Fahey(projID, desc); break;
                     case "Fouc": projType = new Pj_Fouc(projID, desc); break;
-                    // Fouc and Fouc_s are distinct labels; exact matching means a longer
-                    // identifier never falls back to a shorter label that it starts with.
+                    // Fouc and Fouc_s are distinct labels; only letter case is forgiven, and the
+                    // whole identifier has to match, so a longer identifier never falls back to a
+                    // shorter label that it starts with.
                     case "Fouc_s": projType = new Pj_Fouc_s(projID, desc); break;
                     case "Gall": projType = new Pj_Gall(projID, desc); break;
                     case "Geocent": projType = new Pj_Geocent(projID, desc); break;
                     case "Geos": projType = new Pj_Geos(projID, desc); break;
                     case "Gins8": projType = new Pj_Gins8(projID, desc); break;
+                    // A letter after an underscore is lower-case in the labels too, so "GN_SINU"
+                    // and "Gn_Sinu" both arrive here as "Gn_sinu".
                     case "Gn_sinu": projType = new Pj_Gn_sinu(projID, desc); break;
                     case "Gnom": projType = new Pj_Gnom(projID, desc); break;
                     case "Goode": projType = new Pj_Goode(projID, desc); break;
@@ -107,7 +121,8 @@
                     case "Larr": projType = new Pj_Larr(projID, desc); break;
                     case "Lask": projType = new Pj_Lask(projID, desc); break;
                     // Lonlat, Latlon, Longlat and Latlong are separate labels; each builds its own
-                    // type, and they are not merged into one case here.
+                    // type, and they are not merged into one case here. Respelling changes letter
+                    // case only, so it never turns one of these names into another.
                     case "Lonlat": projType = new Pj_Lonlat(projID, desc); break;
                     case "Latlon": projType = new Pj_Latlon(projID, desc); break;
                     case "Longlat": projType = new Pj_Longlat(projID, desc); break;
@@ -119,7 +134,8 @@
                     case "Lsat": projType = new Pj_Lsat(projID, desc); break;
                     case "Mbt_s": projType = new Pj_Mbt_s(projID, desc); break;
                     // Mbt_fps and Mbtfps differ only by the underscore, yet they are separate
-                    // labels that build separate types.
+                    // labels that build separate types. Respelling keeps underscores, so "MBT_FPS"
+                    // and "MBTFPS" stay apart as well.
                     case "Mbt_fps": projType = new Pj_Mbt_fps(projID, desc); break;
                     case "Mbtfpp": projType = new Pj_Mbtfpp(projID, desc); break;
                     case "Mbtfpq": projType = new Pj_Mbtfpq(projID, desc); break;
@@ -186,11 +202,61 @@
                     case "Wag7": projType = new Pj_Wag7(projID, desc); break;
                     case "Wink1": projType = new Pj_Wink1(projID, desc); break;
                     case "Wink2": projType = new Pj_Wink2(projID, desc); break;
+                    // A new label must have the spelling that ToLabelSpelling produces: a capital
+                    // first letter and no capital after it. Any other label could never match.
                 }
             }
             // Nothing is cached, so two successful lookups of the same identifier give two
             // distinct instances.
             return projType;
         }
+
+        /// <summary>
+        /// Tells whether pj_List holds projID, ignoring the case of the letters A to Z. The
+        /// dictionary's own comparer is asked first, so every identifier it accepts by itself is
+        /// accepted here, and the keys are only walked through when it finds nothing.
+        /// </summary>
+        private static bool IsListed(String projID, Dictionary<string, string> pj_List)
+        {
+            if (pj_List.ContainsKey(projID))
+            {
+                return true;
+            }
+            // Both sides go through the same respelling that the switch relies on, so the list
+            // and the labels cannot disagree about which spellings are equal.
+            String label = ToLabelSpelling(projID);
+            foreach (string key in pj_List.Keys)
+            {
+                if (ToLabelSpelling(key) == label)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns projID with a capital first letter and lower-case letters after it, which is
+        /// how the case labels in GetProjType are spelled. Only A to Z and a to z are changed, so
+        /// the result does not depend on the current culture, and underscores, digits and all
+        /// other characters stay as they are. An empty string comes back empty.
+        /// </summary>
+        private static String ToLabelSpelling(String projID)
+        {
+            char[] letters = projID.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char letter = letters[i];
+                if (i == 0 && letter >= 'a' && letter <= 'z')
+                {
+                    letters[i] = (char)(letter - 'a' + 'A');
+                }
+                else if (i > 0 && letter >= 'A' && letter <= 'Z')
+                {
+                    letters[i] = (char)(letter - 'A' + 'a');
+                }
+            }
+            return new String(letters);
+        }
     }
 }
